The playlist's "avoid recent repeats" logic counts the wrong things. A title enters the history when it is merely picked as the next track, so a pick discarded by a group change still blocks that title although it never played. A dedication that does play is never counted, so it can come up again soon after. When a group shrinks, the history never gets shorter. Repeat avoidance should be based on what actually started playing, dedications included. There should also be a short, readable log of recent starts (time, group, title) that clients can query and clear.

Today the whole repeat-avoidance scheme lives in the private `LastUsed(string)`. It does two jobs at once. It answers whether a title is in the `lastUsed` queue, and when the answer is no, it enqueues the title. It is called from the pick loop in `PrepareNextUtwor`, so the queue records picks, not plays. The picked track sits in `preparedNextUtwor` until `StartNextUtwor` hands it to the player. Two things can intervene. `ChoosePlaylistGroup(name)` calls `PrepareNextUtworPrioritly`, which throws the prepared track away. A pending dedication plays first and leaves the prepared track waiting. In the first case the discarded title stays in `lastUsed` as though it had been heard.

Dedications are the opposite problem. The dedication branch of `StartNextUtwor` calls `player.Play(u)` and `d.Activate()` and never touches the queue. A dedicated title therefore has no effect on what is picked next. It can be chosen again at the next turn of the random pick.

The third weakness is stated in the comment on `LastUsed` itself. The limit is `grupa.NumberOfGoodLoadedUtwors() / 3`, but only one entry is dropped per call. Take a group with 30 good tracks, which gives a limit of 10. If the group falls to 6 good tracks, the limit becomes 2, but the queue keeps 10 titles. That is more titles than the group now holds, so all 20 picks in the loop can be rejected and the last one is played anyway. The repeat check then does nothing useful. It is worse after a group switch, because the old group's window size carries straight over.

I want the queue to reflect starts only. So I split `LastUsed` into a pure check, `IsRecentlyUsed`, and a recording step, `RememberPlayed`. The check is used by the pick loop. The recording step is called from both branches of `StartNextUtwor`, just before `player.Play`. The position matters. The player's start callback is `PrepareNextUtwor`, and it runs from inside `Play`. Recording afterwards would let that pick choose the very track that just started. Under the old code the just-started title was already in the queue, because it went in when it was picked. Recording before `Play` keeps that guarantee.

For the limit I add `LastUsedLimit`, which returns 0 when `grupa` is null. The dedication path can run before any group is chosen, since `PrepareNextUtwor` is the only place in the start path that picks a default group. `TrimLastUsed` then drops entries with a `while` loop, not a single `if`, so the window really shrinks. I also call `TrimLastUsed` in `ChoosePlaylistGroup(name)` before the prepared track is discarded and re-picked. That way the first pick from the new group already uses that group's window size. With fewer than 3 good tracks the limit is 0 and the window is emptied. The old code ended up in the same place, because it enqueued one title and dequeued one, so picking behaves as before there.

When a title that is already in the window starts again, it should count as the most recent start. That happens when the 20-pick loop falls back to a recent title, or when a dedication repeats a recent one. A `Queue` cannot remove from the middle, so `RememberPlayed` rebuilds the queue without that title and then enqueues it. The window holds at most a third of a group, so the cost is trivial.

Next to the window I keep a longer log of starts as a `List` of a small nested `PlayedEntry` class. Each entry holds the title, the group name, the start time and whether it was a dedication. The log is capped at a fixed 100 entries, independent of group size, because it is for display, not for picking. Clearing the log also clears the window. A user who asks to forget history expects any track to be possible again.

The group an entry came from has to be exact. The public no-argument `ChoosePlaylistGroup()` can replace `grupa` without re-preparing, so reading `grupa.GetName()` at play time could name the wrong group. I store `preparedGroupName` when picking starts in `PrepareNextUtwor` and clear it together with `preparedNextUtwor` in `StartNextUtwor`. `grupa.GetName()` is read before the loop. When `grupa` is null that fails in the same way the loop's `grupa.GetRandomUtwor()` already does, so no new failure appears.

Threads are new here in a practical sense. The player's callbacks drive `StartNextUtwor` and `PrepareNextUtwor`. `KeepLoadingUtwors` runs on its own thread in the main program. The new history readers will probably be called from the client connection side. I guard `lastUsed` and `playHistory` with one lock object. `IsRecentlyUsed`, `RememberPlayed`, `TrimLastUsed`, `GetPlayHistory` and `ClearPlayHistory` all take that lock. `NumberOfGoodLoadedUtwors` is read outside the lock, so no call into the group happens while the lock is held. I do not try to make the prepare and start path itself thread-safe; that is a separate matter.

For clients I offer `GetPlayHistory`, which returns a copy, newest first. I also offer a string-array form that follows `GetLoadedUtworsAsStringArray`, since string arrays are what this class already hands out. Its lines read like "14:03:27 [rock] Title". For dedications the bracket holds "dedykacja", matching the Polish console messages the class already prints. Nothing existing changes shape. The constructor, the `ChoosePlaylistGroup` overloads, `StartPlaying`, `KeepLoadingUtwors` and the other public members keep their signatures, so the main program's start-up sequence is unaffected.

Here are two examples with a 30-track group, window 10. First: "A" is picked and then the group is changed by name. Before, "A" was in `lastUsed` without being played, and it lowered the chance of "A" for the next ten starts. Now nothing was recorded, because "A" never started. Second: dedication "B" plays. Before, `lastUsed` did not change, and "B" could be the next pick. Now "B" is in the window and in the log, flagged as a dedication, and the next picks avoid it. The shrinking case also changes. A queue of 10 titles when the limit drops to 2 is now cut to 2 at the next start or group choice. Before, it stayed at 10.

Some comments become false and need mending. The doc comment on the old `LastUsed` describes recording and the one-per-call drop, so it is replaced by comments on the new helpers. The pick loop's comment should say that picking records nothing. The class summary should mention that repeats follow actual starts and that a log can be read back. The comment about clearing `preparedNextUtwor` before `Play` stays true and stays.

A test should pin down several things. Preparing, discarding and re-preparing must leave the window empty. After a dedication starts, its title must be in the window and at the head of `GetPlayHistory` with the dedication flag set. The window must never exceed a third of the current group's good tracks after a start or group choice, even when the limit falls. The log must never exceed 100 entries and must be ordered newest first. Clearing must empty both the log and the window. Finally, the title being started must already be in the window when the start callback's pick runs.

@@ -8,13 +8,24 @@
 {
     /// <summary>
     /// Keeps the playlist groups from xml_files/playlists, picks random tracks that avoid recent
-    /// repeats, and drives the player through its end and start callbacks.
+    /// repeats, and drives the player through its end and start callbacks. Repeats are judged by
+    /// the tracks that really started playing, dedications included, and a short log of those
+    /// starts can be read back.
     /// </summary>
     public class Playlist
     {
+        // Titles that really started playing, oldest first; used to avoid recent repeats.
         private Queue<string> lastUsed = new Queue<string>();
+        // Every start, oldest first, capped at PlayHistoryLimit entries.
+        private List<PlayedEntry> playHistory = new List<PlayedEntry>();
+        private const int PlayHistoryLimit = 100;
+        // Guards lastUsed and playHistory, which the player callbacks and clients touch from
+        // different threads.
+        private object historyLock = new object();
         private string lastRandomed = "";
         private Utwor preparedNextUtwor = null;
+        // Name of the group preparedNextUtwor was picked from.
+        private string preparedGroupName = null;
         private Dictionary<String, PlaylistGroup> grupy = new Dictionary<string, PlaylistGroup>();
         private Random r;
         private PlaylistGroup grupa;
@@ -63,6 +74,10 @@
                 }
 
 
+                // The new group may hold a different number of tracks, so the repeat window is
+                // cut to its size before the next pick.
+                TrimLastUsed();
+
                 // Discards the prepared track so the next one comes from the newly chosen group.
                 PrepareNextUtworPrioritly();
 
@@ -200,6 +215,48 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tracks that really started playing, newest first, at most PlayHistoryLimit of them.
+        /// The array is a copy and may be kept by the caller.
+        /// </summary>
+        public PlayedEntry[] GetPlayHistory()
+        {
+            lock (historyLock)
+            {
+                PlayedEntry[] entries = playHistory.ToArray();
+                Array.Reverse(entries);
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// The same log as GetPlayHistory, one line per start: the time, the group in brackets
+        /// ("dedykacja" for a dedication) and the title.
+        /// </summary>
+        public string[] GetPlayHistoryAsStringArray()
+        {
+            List<String> lines = new List<string>();
+            foreach (PlayedEntry e in GetPlayHistory())
+            {
+                string zrodlo = e.IsDedication() ? "dedykacja" : e.GetGroup();
+                lines.Add(e.GetStarted().ToString("HH:mm:ss") + " [" + zrodlo + "] " + e.GetTitle());
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets both the played log and the repeat window, so any loaded track may be picked
+        /// next. The already prepared track is kept.
+        /// </summary>
+        public void ClearPlayHistory()
+        {
+            lock (historyLock)
+            {
+                playHistory.Clear();
+                lastUsed.Clear();
+            }
         }
 
 
@@ -242,6 +299,8 @@
                 if (d != null)
                 {
                     u = d.GetUtwor();
+                    // Recorded before Play so the pick made on start already avoids this title.
+                    RememberPlayed(u.getTitle(), null, true);
                     MainClass.singelton.player.Play(u);
                     Console.WriteLine("Odtwarzanie dedykacji: " + u.getTitle());
                     d.Activate();
@@ -262,9 +321,12 @@
                     }
                     Console.WriteLine("Odtwarzanie: " + preparedNextUtwor.getTitle());
                     Utwor p = preparedNextUtwor;
+                    // Recorded before Play so the pick made on start already avoids this title.
+                    RememberPlayed(p.getTitle(), preparedGroupName, false);
                     // Cleared before Play because PrepareNextUtwor, called on start, fills only an
                     // empty slot.
                     preparedNextUtwor = null;
+                    preparedGroupName = null;
                     MainClass.singelton.player.Play(p);
                 }
             }
@@ -276,24 +338,75 @@
         }
 
         /// <summary>
-        /// True if the title was played recently; otherwise records it. The history holds up to a
-        /// third of the good loaded tracks, e.g. 30 tracks give 10 entries, and fewer than 3 give
-        /// none. Only one entry is dropped per call, so the history does not shrink when the limit
-        /// falls.
-        /// </summary>
-        private bool LastUsed(string utwor)
-        {
-            foreach (string s in lastUsed)
-            {
-                if (s == utwor)
-                {
-                    return true;
-                }
-            }
-            lastUsed.Enqueue(utwor);
-            if (lastUsed.Count > (grupa.NumberOfGoodLoadedUtwors() / 3))
-                lastUsed.Dequeue();
+        /// True if the title is in the repeat window, that is among the titles that started
+        /// playing most recently. Only checks; nothing is recorded.
+        /// </summary>
+        private bool IsRecentlyUsed(string utwor)
+        {
+            lock (historyLock)
+            {
+                foreach (string s in lastUsed)
+                {
+                    if (s == utwor)
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The repeat window holds up to a third of the good loaded tracks of the current group,
+        /// e.g. 30 tracks give 10 entries, and fewer than 3 give none. With no group it is empty.
+        /// </summary>
+        private int LastUsedLimit()
+        {
+            if (grupa == null)
+                return 0;
+            return grupa.NumberOfGoodLoadedUtwors() / 3;
+        }
+
+        /// <summary>
+        /// Drops the oldest titles until the repeat window fits its limit, so the window also
+        /// shrinks when the limit falls.
+        /// </summary>
+        private void TrimLastUsed()
+        {
+            int limit = LastUsedLimit();
+            lock (historyLock)
+            {
+                while (lastUsed.Count > limit)
+                    lastUsed.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Records a track that is about to start: its title becomes the newest entry of the
+        /// repeat window (an older copy of it is dropped) and an entry goes to the played log.
+        /// group is null for a dedication.
+        /// </summary>
+        private void RememberPlayed(string title, string group, bool dedication)
+        {
+            lock (historyLock)
+            {
+                if (lastUsed.Contains(title))
+                {
+                    Queue<string> rest = new Queue<string>();
+                    foreach (string s in lastUsed)
+                    {
+                        if (s != title)
+                            rest.Enqueue(s);
+                    }
+                    lastUsed = rest;
+                }
+                lastUsed.Enqueue(title);
+
+                playHistory.Add(new PlayedEntry(title, group, DateTime.Now, dedication));
+                while (playHistory.Count > PlayHistoryLimit)
+                    playHistory.RemoveAt(0);
+            }
+            TrimLastUsed();
         }
 
         public void PrepareNextUtwor()
@@ -303,11 +416,15 @@
                 if (grupa == null)
                     ChoosePlaylistGroup();
 
-                // Up to 20 picks; if every pick is recent, the last one is kept anyway.
+                // Every pick below comes from this group.
+                preparedGroupName = grupa.GetName();
+
+                // Up to 20 picks; if every pick is recent, the last one is kept anyway. Picking
+                // records nothing: a title enters the repeat window only when it starts playing.
                 for (int i = 0; i < 20; ++i)
                 {
                     preparedNextUtwor = grupa.GetRandomUtwor();
-                    if (preparedNextUtwor == null || !LastUsed(preparedNextUtwor.getTitle()))
+                    if (preparedNextUtwor == null || !IsRecentlyUsed(preparedNextUtwor.getTitle()))
                     {
                         break;
                     }
@@ -338,6 +455,43 @@
 
         }
 
+        /// <summary>
+        /// One track that started playing: its title, the group it was picked from (null for a
+        /// dedication) and the moment it was handed to the player.
+        /// </summary>
+        public class PlayedEntry
+        {
+            private string title;
+            private string group;
+            private DateTime started;
+            private bool dedication;
+
+            public PlayedEntry(string title, string group, DateTime started, bool dedication)
+            {
+                this.title = title;
+                this.group = group;
+                this.started = started;
+                this.dedication = dedication;
+            }
+
+            public string GetTitle()
+            {
+                return title;
+            }
+            public string GetGroup()
+            {
+                return group;
+            }
+            public DateTime GetStarted()
+            {
+                return started;
+            }
+            public bool IsDedication()
+            {
+                return dedication;
+            }
+        }
+
 
     }
 
